Every collector holds its "animation in play" flags for the length of the first clip in its Animator controller, whatever state it actually played. If a dish clip is longer than that first clip, the full-animation lock lifts early. A second dish can then start mid-animation and count an extra meal. If the first clip is longer, loops and dishes are blocked for too long. Each wait should last as long as the clip that was just played. Designers should be able to switch back to the old first-clip timing for a collector whose clips are not named after their states.

Today every branch of triggerAnimation does the same two steps. It calls animatorComponent.Play with a state name, then starts resetAnimation with a wait of animatorComponent.runtimeAnimatorController.animationClips[0].length. The comment in the egg-stand branch already says it: the wait uses clip 0 of the controller, whatever state was played. resetAnimation raises basicAnimationInPlay or fullAnimationInPlay, waits that long, and lowers the flag again. So the flags describe "the length of clip 0", not "the length of what is on screen".

This matters because those flags are the collector's only guard. triggerAnimation ignores every call while fullAnimationInPlay is true. The loop branches skip Play while basicAnimationInPlay is true. The collector script checks both flags before it calls triggerAnimation(true, true) to serve a dish. Each dish branch also adds one to a meal counter on collectorManagerComponent, such as boiledEggCooked, pizzaCooked or toastCooked.

Here is an example controller. Clip 0 is a loop that lasts 1 second, and the dish clip lasts 3 seconds. Under the present lines, a dish trigger plays the dish state, raises fullAnimationInPlay and lowers it after 1 second. For the remaining 2 seconds the collector looks idle. The next dish trigger is accepted, restarts the dish state and adds another meal. The counter now runs ahead of what the player saw finish. Reverse the lengths, with a 3-second clip 0 and a 1-second dish clip. Then the flag stays up for 2 seconds after the dish has visually ended, and every loop and dish call in that gap is dropped.

The fix is to let each wait take the length of the clip that belongs to the state being played. The Animator API the file already uses offers runtimeAnimatorController.animationClips, an array of AnimationClip with a name and a length. I look up the clip whose name equals the state name passed to Play and use its length. The prefab builder passes a loop clip name and a dish clip name next to the collector type, for example "oven-loop-Animation" and "23_Oven1_Dishes". Those are the same strings triggerAnimation plays, so state names and clip names probably coincide in these controllers. That still has to be checked for the hand-made ones.

When no clip carries that name, I fall back to clip 0. A controller whose states are named differently from their clips then times exactly as it does now, instead of failing. I also want the behaviour to be switchable per collector. A public bool, matchPlayedClipLength, defaults to true and sits next to targetCollector with a tooltip. With it off, the lookup is skipped and clip 0 is used as before. The prefab builder only sets targetCollector on a fresh component, so generated collectors get the new default. Scene instances that already have serialized data will probably pick up the field's initializer the first time it is serialized, which should also be true.

I considered other ways. One is to ask the Animator for the current state after Play, through GetCurrentAnimatorStateInfo or GetCurrentAnimatorClipInfo. But Play only takes effect on the next Animator update, so in the same frame those calls still report the previous state. That is exactly the wrong length. Another is to add a length field per state in the inspector. That would duplicate data the controller already holds and would drift whenever an animator re-times a clip. Matching by name uses only what the file already touches.

To keep the seven cases from each repeating the lookup, I add two private helpers below resetAnimation. clipLength(stateName) reads the clip array once. If the option is on, it scans for a name match and returns that clip's length, and otherwise it returns clips[0].length. playTimed(stateName, basicAnimation) calls animatorComponent.Play(stateName) and then StartCoroutine(resetAnimation(basicAnimation, clipLength(stateName))). In every branch the Play call and the StartCoroutine call become one playTimed call. The rest stays as it is: which branch runs, the basic-flag checks, the oven's collectedTargetIngredients split, and the meal increments after each dish.

The order inside a branch is unchanged. Play still happens before the coroutine starts, and the coroutine still raises its flag synchronously, because StartCoroutine runs resetAnimation up to its first yield before returning. In the egg-stand loop branch, the explicit basicAnimationInPlay = true after the call stays. It is redundant but harmless, and removing it is not part of this task. The comment claiming the wait uses clip 0 whatever state was played becomes false, so it goes. The new field's summary and the helper's summary state the fallback instead.

Here are the edge cases. If two clips share a name, the loop returns the first match, which is deterministic. If the controller holds no clips at all, clips[0] throws in the fallback just as the current expression does, so that case is no worse than before. The oven flash, "23_Oven1_Flash", is played as a basic animation. Its wait now follows the flash clip if one exists by that name. That is the point, since the flash can restart a running loop. The lookup allocates the clip array on each trigger, as the current code already does by reading animationClips once per call. It only adds a short linear scan over a handful of clips.

One weakness remains by design. resetAnimation coroutines are still not cancelled when a newer one starts, as its summary notes. An earlier basic wait can still lower basicAnimationInPlay while a later flash runs. With correct lengths this is less likely to matter, but it is a separate change and I leave it alone.

A test should pin down a few things. Use a controller whose clip 0 is shorter than its dish clip. With the option on, fullAnimationInPlay must stay true for the dish clip's length, and a second triggerAnimation(true, true) inside that window must not change the meal counter. With the option off, the flag must drop after clip 0's length, matching today. A state whose name matches no clip must also time out after clip 0's length with the option on.

Callers see no signature change. triggerAnimation still takes the same two bools, and the public flags keep their names and meaning. targetCollector and AnimationType are untouched. The only new public surface is the inspector option, and with its default the flags now end when the played clip ends rather than when clip 0 would have ended.

@@ -28,6 +28,13 @@
     [Tooltip("Trigger Override")]
     public AnimationType targetCollector;
 
+    /// <summary>
+    /// When on, each wait lasts as long as the clip named like the state just played. When off, or
+    /// when no clip carries that name, the wait uses clip 0 of the controller as before.
+    /// </summary>
+    [Tooltip("Wait for the clip that was played instead of clip 0")]
+    public bool matchPlayedClipLength = true;
+
     public bool triggerOn;
     public bool basicAnimationInPlay;
     public bool fullAnimationInPlay;
@@ -64,19 +71,15 @@
                     {
                         if (basicAnimationInPlay == false)
                         {
-                            animatorComponent.Play("23-egg-stand-anim");
+                            playTimed("23-egg-stand-anim", true);
                             basicAnimationInPlay = true;
-                            // The wait uses the length of clip 0 in the controller, whatever state
-                            // was played.
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_EggStand_dishes");
+                        }
+                    }
+                    else
+                    {
                         // The meal counter goes up on every dish animation. This is what
                         // updateDishesCookedAchievement later reports.
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                        playTimed("23_EggStand_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.boiledEggCooked += 1;
@@ -92,20 +95,17 @@
                         {
                             if (basicAnimationInPlay == false)
                             {
-                                animatorComponent.Play("oven-loop-Animation");
-                                StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                                playTimed("oven-loop-Animation", true);
                             }
                         }
                         else
                         {
-                            animatorComponent.Play("23_Oven1_Flash");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_Oven1_Dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("23_Oven1_Flash", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_Oven1_Dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.pizzaCooked += 1;
@@ -118,14 +118,12 @@
                         {
                             // The other collectors follow the egg-stand pattern: a loop when idle,
                             // or a dish animation with a meal count.
-                            animatorComponent.Play("pan1-loop-Animation");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_Pan1_dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("pan1-loop-Animation", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_Pan1_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.friedEggCooked += 1;
@@ -136,14 +134,12 @@
                     {
                         if (basicAnimationInPlay == false)
                         {
-                            animatorComponent.Play("23_Pan2-anim");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_pan2_dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("23_Pan2-anim", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_pan2_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.eggSoupCooked += 1;
@@ -154,14 +150,12 @@
                     {
                         if (basicAnimationInPlay == false)
                         {
-                            animatorComponent.Play("23_Pan3-anim");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_Pan3_dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("23_Pan3-anim", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_Pan3_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.omeletteCooked += 1;
@@ -172,14 +166,12 @@
                     {
                         if (basicAnimationInPlay == false)
                         {
-                            animatorComponent.Play("pan4-loop-Animation");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_Pan4_dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("pan4-loop-Animation", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_Pan4_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.breakfastCooked += 1;
@@ -190,14 +182,12 @@
                     {
                         if (basicAnimationInPlay == false)
                         {
-                            animatorComponent.Play("Toast-loop-Animation");
-                            StartCoroutine(resetAnimation(true, animatorComponent.runtimeAnimatorController.animationClips[0].length));
-                        }
-                    }
-                    else
-                    {
-                        animatorComponent.Play("23_Toast_dishes");
-                        StartCoroutine(resetAnimation(false, animatorComponent.runtimeAnimatorController.animationClips[0].length));
+                            playTimed("Toast-loop-Animation", true);
+                        }
+                    }
+                    else
+                    {
+                        playTimed("23_Toast_dishes", false);
 
                         // Add Animation Count, AKA Meal Count
                         collectorManagerComponent.toastCooked += 1;
@@ -228,4 +218,31 @@
         else
             fullAnimationInPlay = false;
     }
+
+    /// <summary>
+    /// Length of the clip whose name matches the played state. Falls back to clip 0 when
+    /// matchPlayedClipLength is off or no clip carries that name.
+    /// </summary>
+    private float clipLength(string stateName)
+    {
+        AnimationClip[] clips = animatorComponent.runtimeAnimatorController.animationClips;
+
+        if (matchPlayedClipLength)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i].name == stateName)
+                    return clips[i].length;
+            }
+        }
+
+        return clips[0].length;
+    }
+
+    // Plays a state and holds the matching flag for the length of that state's clip
+    private void playTimed(string stateName, bool basicAnimation)
+    {
+        animatorComponent.Play(stateName);
+        StartCoroutine(resetAnimation(basicAnimation, clipLength(stateName)));
+    }
 }
